When a tapped menu entry's id matches nothing in the popup menu, the resulting error is a generic one about an empty search. It should say which id was asked for and which ids the menu holds, so a mismatch can be diagnosed from the error alone.

OnMenuButtonCommand resolves the tapped id with First and hands the matching item to _MenuButtonPressed. When no item carries that id, First throws an InvalidOperationException whose text only says that no element matched. Nothing in it mentions a menu, the id or the candidates. The view runs this command with the result of a ToString call, so a mismatch probably comes from how an id was turned into text or from a list that differs from what is on screen. Both are hard to tell apart without the values.

I want the failure to stay a failure. Skipping the callback quietly would turn a wiring mistake into a menu entry that does nothing when tapped, which is worse to track down. I also keep the exception type, so any code that already catches InvalidOperationException goes on working; only the text differs. The lookup moves into a small private method beside GetFocusedMenu, which already uses the same FirstOrDefault and null check shape, and the command handler stays a guard plus one call.

Take a menu with the ids "open" and "delete". Tapping "delete" passes that item to the callback both now and afterwards. An id of "2" gives the generic message today; with the new lines it gives "No menu item has the id '2'. Ids in this menu: [open, delete]." The quotes make an empty or padded id stand out, and the brackets keep the text readable when the menu has no items at all.

The guard on _MenuButtonPressed and _MenuItems stays, so a missing callback or list still means nothing happens. If two items share an id, the first still wins. The comment that says First throws becomes wrong, so its content moves to the new method's summary. A test should pin the exception type, check that the message contains the requested id and the held ids, and check that the callback is not invoked in that case.

@@ -36,11 +36,8 @@
 
 		private void OnMenuButtonCommand(string id)
 		{
-			// The first item with a matching id is used; an id missing from the list makes First
-			// throw.
 			if (_MenuButtonPressed != null && _MenuItems != null)
-
-				_MenuButtonPressed(_MenuItems.First(m => m.MenuItem.Id == id).MenuItem);
+				_MenuButtonPressed(GetMenuById(id));
 		}
 
 		public ModalMenuViewModel(IList<MNMenuItem> menuItems, Action<MNMenuItem> menuButtonPressed, MNRect positionRect,
@@ -57,6 +54,23 @@
 				for (int i = 0; i < MenuItems.Count; i++)
 					MenuItems[i].IsFocused = i == 0;
 			}
+		}
+
+		/// <summary>
+		/// Returns the first item with a matching id. An id missing from the list throws an
+		/// InvalidOperationException that names the id and the ids the menu holds.
+		/// </summary>
+		private MNMenuItem GetMenuById(string id)
+		{
+			var menu = _MenuItems.FirstOrDefault(m => m.MenuItem.Id == id);
+			if (menu == null)
+			{
+				string knownIds = string.Join(", ", _MenuItems.Select(m => m.MenuItem.Id));
+				throw new InvalidOperationException(string.Format(
+					"No menu item has the id '{0}'. Ids in this menu: [{1}].", id, knownIds));
+			}
+
+			return menu.MenuItem;
 		}
 
 		private MNMenuItem GetFocusedMenu()
